When the connection drops, the status line only appends "(offline)" to the user name. Someone coming back to their desk cannot tell whether that happened seconds ago or yesterday, and so cannot judge how stale the values in front of them are. Show since when the connection has been lost, with the date if it was not today. Hovering over the status icon while logged in should state the connection, and after a loss also how long ago it was. If the moment of loss was never observed, keep the plain "(offline)" and claim no time. StatusChanged must be raised exactly as today.

The status line knows two facts about the session, loggedIn and connected, and compares them with m_loggedIn and m_connected from the previous look. The comparison only feeds the changed flag. Once the two fields are overwritten, the moment of the transition is gone, and the text is built from the current booleans alone. That is why a logged-in user without a connection gets the fixed suffix " (offline)", whether the loss is new or a day old.

The information needed is already passing through here: the look that sees the state go from logged in and connected to logged in and not connected is the one that can record the time. I therefore add a nullable m_offlineSince and set it at that transition. The call has to sit before m_loggedIn and m_connected take their new values, because it reads them as the last seen state. Placed after the assignments it would never find a loss, so the comment on the new method states the ordering.

I considered recording the time inside the existing branch on changed, but that flag covers logging in and out as well, so the branch would have to untangle the cases again. Having the shared data carry a timestamp would be more exact, but that is a stored format that another process probably writes, and a status text does not justify touching it. A locally observed time is good enough, provided the display is honest about when it has none.

That leads to the main edge case. Both fields start as false, so if the pane opens while the user is already logged in but offline, no connected state has been seen and the loss may be much older than the pane. The new code leaves m_offlineSince null there, and the line keeps the plain " (offline)". The same holds for someone who logs in while there is no connection. Stamping the current time in those cases would be simpler but would present a guess as a fact.

The value is cleared whenever the user is logged out or the connection is back. A second loss after a recovery thus gets its own time, and logging out while offline does not leave an old time behind for the next login. While the state simply stays offline, neither branch applies: connected is false, and so is m_connected after the first such look, so the recorded moment stays put instead of moving forward with every check.

Take user1, logged in, whose connection is seen to fail at 14:05 local time. Under the present lines the text becomes "Logged in as user1 (offline)" and is still the same the next morning. Under the new lines, with a culture that writes 24-hour times, it becomes "Logged in as user1 (offline since 14:05)", and at 14:17 the icon's tip reads "Connection lost at 14:05, 12 min ago; values may be out of date". After midnight the time is shown together with its date, since a bare 14:05 would then mislead. If user1 is already offline at the first look, both old and new lines give "Logged in as user1 (offline)", and the tip says only that there is no connection and that values may be out of date.

I keep the moment in UTC and convert it for display. The duration is then a plain subtraction that a daylight-saving change cannot distort by an hour. Should the system clock be set back, the span could turn negative; that falls under the "less than a minute" case, which is an acceptable answer. The recorded time is when the bar noticed the loss. With the 2000 ms timer, which probably drives this check, that is normally a couple of seconds late at most, though a computer waking from sleep would report the time of waking.

The elapsed time goes into a tip on the icon rather than into the line, because the line shares its width with the buttons and should stay short. The tip is compared with its current text before being set: this code runs again and again, and reassigning an identical tip each time might disturb one that is being shown. With the duration in whole minutes, the text changes at most once a minute. When logged out the tip is empty, as the line already says everything there is to say.

The ToolTip is a component, not a child control, so nothing disposes of it along with the bar's children; it needs its own call next to m_timer.Dispose(). For the same reason the pane's layout does not change, and the start test that expects exactly one visible status bar in the pane is unaffected. The condition for raising StatusChanged is untouched, so the pane that subscribes to it hears of the same transitions as before, and the passing of time alone raises nothing.

A test should pin down the transitions: connected to offline yields a time, further looks keep that same time, recovery followed by another loss yields a new one, and starting out offline yields the plain suffix. It should also check that StatusChanged fires once for the loss and not again while the state persists. The durations deserve cases just under a minute, at 59 minutes and at 60, where the wording switches to "1 h 0 min". How easily a test can feed in these states depends on AddinHelper, which still has to be checked.

@@ -12,7 +12,8 @@
     /// The pane's status line: whether the user is logged in (as read from the shared data the
     /// RTD server keeps), with the actions to log in or out, refresh the data and write to
     /// support. StatusChanged is raised whenever the login or connection state changes (from
-    /// logged out, which is where it starts).
+    /// logged out, which is where it starts). After a connection loss seen from here, the line
+    /// tells since when the user is offline.
     /// </summary>
     public class StatusBar : UserControl
     {
@@ -22,9 +23,11 @@
         private readonly Button m_refresh = LinkButton(60, "Refresh");
         private readonly Button m_email = LinkButton(90, "Email support");
         private readonly Timer m_timer = new Timer { Interval = 2000 };
+        private readonly ToolTip m_tip = new ToolTip();
         private Action m_actionOnLogin;
         private bool m_loggedIn;
         private bool m_connected;
+        private DateTime? m_offlineSince; // UTC; null unless the loss of the connection was seen
 
         public event EventHandler StatusChanged;
 
@@ -75,6 +78,7 @@
             if (disposing)
             {
                 m_timer.Dispose();
+                m_tip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -118,11 +122,16 @@
             }
             bool loggedIn = AddinHelper.IsLoggedIn, connected = AddinHelper.IsConnected;
             bool changed = m_loggedIn != loggedIn || m_connected != connected;
+            TrackConnectionLoss(loggedIn, connected);
             m_loggedIn = loggedIn;
             m_connected = connected;
+            string offline = m_offlineSince.HasValue
+                ? string.Format(" (offline since {0})", FormatMoment(m_offlineSince.Value))
+                : " (offline)";
             m_text.Text = !loggedIn ? "Not logged in"
-                : string.Format("Logged in as {0}{1}", AddinHelper.SharedData.UserName, connected ? string.Empty : " (offline)");
+                : string.Format("Logged in as {0}{1}", AddinHelper.SharedData.UserName, connected ? string.Empty : offline);
             m_icon.Image = loggedIn && connected ? Resources.Connected : Resources.Disconnected;
+            ShowConnectionTip();
             m_login.Text = loggedIn ? "Log out" : "Log in";
             m_refresh.Enabled = loggedIn;
             if (changed && StatusChanged != null)
@@ -130,5 +139,48 @@
                 StatusChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Notes the moment the connection is lost while logged in, and forgets it once connected
+        /// or logged out. Has to run before the last seen state is overwritten.
+        /// </summary>
+        private void TrackConnectionLoss(bool loggedIn, bool connected)
+        {
+            if (!loggedIn || connected)
+            {
+                m_offlineSince = null;
+            }
+            else if (m_loggedIn && m_connected)
+            {
+                m_offlineSince = DateTime.UtcNow;
+            }
+        }
+
+        private void ShowConnectionTip()
+        {
+            string tip = !m_loggedIn ? string.Empty
+                : m_connected ? "Connected"
+                : !m_offlineSince.HasValue ? "Not connected; values may be out of date"
+                : string.Format("Connection lost at {0}, {1} ago; values may be out of date",
+                    FormatMoment(m_offlineSince.Value), FormatDuration(DateTime.UtcNow - m_offlineSince.Value));
+            if (m_tip.GetToolTip(m_icon) != tip)
+            {
+                m_tip.SetToolTip(m_icon, tip);
+            }
+        }
+
+        /// <summary>The local time, with the date unless it is today.</summary>
+        private static string FormatMoment(DateTime utc)
+        {
+            DateTime local = utc.ToLocalTime();
+            return local.ToString(local.Date == DateTime.Today ? "t" : "g");
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            return span.TotalMinutes < 1 ? "less than a minute"
+                : span.TotalHours < 1 ? string.Format("{0} min", span.Minutes)
+                : string.Format("{0} h {1} min", (int)span.TotalHours, span.Minutes);
+        }
     }
 }
